The numeric codes in the global enums follow rules that stand only in comments: which device codes are phones and which are desktop-like, which bet status answers a request and which one means no bet, which voice goes with a number of changed cards, which numbers are seats, which text belongs to a gift kind, and which prices are in cents. Scripts have to repeat this arithmetic by hand, and a slip gives a wrong but valid-looking value. Make these rules callable from one place beside the codes. Existing names, numbers and callers must keep working unchanged.

The global enums do two jobs at present. They name numbers, which the compiler checks, and they explain how those numbers behave, which nothing checks. The second job is done in summaries: the voice of a card change is the count plus 2, the text code of gift kind n is 10000 + n, a dollar price is in cents. A script that needs such a rule has to read the comment and write the arithmetic again.

The cause is simply that a C# enum cannot carry methods, so the prose is where the knowledge ends up. The weakness shows most in the card-change voices. The summary gives the cast (CHANGE)(cards changed + 2) and promises that one card is ONECUT (3) and four cards is BOX (6). It says nothing about a player who changes no card. The cast accepts 0 just as happily and yields 2, which is EVENING, a round voice and not a card-change voice at all. Five cards yield 7, which names nothing.

I want each rule to be a small static method next to the codes it describes. DEVICE_TYPE is already a static class, so its two questions can live inside it. For the real enums I put a static class in front of each one, named after it with a _RULE suffix, and let the enum's summary point there. The header comment needs to say so too, because it describes only enums and constants today.

Extension methods are the obvious alternative, and I decide against them. Several of these codes travel as plain integers, deviceType among them, since LogoScene assigns it straight from the constants without a cast. An extension on int would offer a gift or seat question on every integer in the program. A named static class keeps the subject visible at the call. Turning DEVICE_TYPE into an enum is out for the same reason: those uncast assignments would stop compiling.

For devices I add IsMobile, true for Android and iOS, and IsDesktop, true for the PC and the web player. FBManager already writes the Android-or-iOS comparison by hand, so the first question plainly exists in the program. The web player has two names, kDeviceType_WindowPhone and PERLA_WEBPLAYER, both worth 4. IsDesktop(4) is therefore true whichever name the caller has in mind. Codes 5 and 6 answer false to both, because neither constant says which kind of machine it runs on, and I do not want to guess.

For bets, the summary of BET says that a reply carries the code of its request, and gives 0 for pass or check, 1 for call and 2 for fold. OfRequest turns a PLAYBETTING_TYPE into the matching BET by its number. A fold request with code 2 becomes DIE, which is also what BET_FOLD stands for. I keep this as a cast rather than a switch, because the shared numbering is the contract, and a second table could drift away from it.

HasBet answers the other half of that summary, that BET_MAX means no bet this round. I make it a range check from CHECK up to but not including BET_MAX, and not a bare inequality. With the inequality, a stray number 11 cast to BET would count as a bet. With the range, 11 is false, BET_MAX at 10 is false, and CHECK at 0 is true. A check or a fold counts as a status, since the seat has acted; the comment on the method says this, because the name alone could be read as money put in.

For the voices, HasVoice is true from one card to four, and OfCards returns the voice. OfCards(1) gives ONECUT and OfCards(4) gives BOX, the same results as the cast in the summary. OfCards(0) throws ArgumentOutOfRangeException where the cast gives EVENING. I prefer the exception to a substitute voice, because any CHANGE I returned would be a sound that somebody could play. A caller that may hold 0 asks HasVoice first. The offset is derived from ONECUT, so the method does not carry a bare 2 of its own.

For seats, the summary says that the Baduki table runs from 0, the player's own seat, to 4. PLAYER_RULE gives the number of seats, worked out from the two named ends, so it comes to 5, and IsSeat checks both ends inclusively. Seat 4 is true, 5 and -1 are false. The count is the value that is easiest to get wrong by one when only the first and last seats have names, which is why I state it once.

For gifts, TextCode(3) is 10003, exactly what 10000 + n gives. It does no range check, since the summary states the rule for any kind n and the text table probably gains kinds without the client changing. IsTableItem says whether a gift's item must be looked up in the ItemKindDATA table, which is true for every item kind except money and cash. I keep it beside the gift text rule because both questions concern the fields of the same stGift record.

For prices, Amount divides a dollar price by 100 and returns any other price as it is. A dollar price of 499 becomes 4.99, and a rupiah price of 15000 stays 15000. I return decimal, because an integer division would turn 499 into 4 and a float would bring rounding into a displayed price. Formatting stays out: the currency sign and the separators belong to the shop screen, and fixing them here would be a guess about its texts.

Nothing existing changes its number or its name, so anything sent to the server or saved keeps its meaning, and the comparisons in LoginManager and the BET parameter of SetLastBet compile as before. I do not move any script over to the new methods here. Each of those places deserves its own look, particularly the one that picks a voice, where it still has to be checked whether zero cards can reach the cast.

The one risk I see is a name clash, since all these types sit in the global namespace. The _RULE names are unusual enough that a clash is unlikely, and the compiler would report one at once. I also keep the language plain, with ordinary method bodies and the exception type written with its namespace, so that an older compiler takes it and no import is needed.

A test should pin down the edges rather than the middles: 0, 1, 4 and 5 cards, seats -1, 0, 4 and 5, HasBet for CHECK, BET_MAX and 11, and a dollar price whose cents do not divide evenly. It should also walk through every PLAYBETTING_TYPE value and check that OfRequest lands on a BET with the same number, because that equality is what the cast relies on. For devices, codes 4, 5 and 6 are the ones worth asserting, since they are where a reader might expect another answer.

@@ -1,4 +1,5 @@
-// Global enums and constants that the scripts name but no other file declares.
+// Global enums and constants that the scripts name but no other file declares. Where the codes of an
+// enum follow a rule, a static class named ..._RULE in front of the enum holds that rule.
 
 /// <summary>
 /// Platform codes held in gPTBuffer.deviceType and sent as nOSTYPE. Constants rather than an
@@ -15,6 +16,19 @@
 	public const int PERLA_WEBPLAYER			= kDeviceType_WindowPhone;
 	public const int VNG						= 5;
 	public const int MYCARD						= 6;
+
+	// True on a phone: Android or iOS.
+	public static bool IsMobile(int deviceType)
+	{
+		return deviceType == kDeviceType_Android || deviceType == kDeviceType_IOS;
+	}
+
+	// True on the PC and on the web player, which the game scenes treat alike. VNG and MYCARD are
+	// neither mobile nor desktop, as their codes do not tell the machine.
+	public static bool IsDesktop(int deviceType)
+	{
+		return deviceType == kDeviceType_PC || deviceType == PERLA_WEBPLAYER;
+	}
 }
 
 /// <summary>
@@ -29,10 +43,30 @@
 }
 
 /// <summary>
+/// Rules of the BET codes.
+/// </summary>
+public static class BET_RULE
+{
+	// Status that the reply to a request carries. Both enums share their numbers.
+	public static BET OfRequest(PLAYBETTING_TYPE type)
+	{
+		return (BET)(int)type;
+	}
+
+	// True when a seat has any status this round; a check or a fold counts too. BET_MAX and
+	// numbers outside the enum are no bet.
+	public static bool HasBet(BET bet)
+	{
+		return bet >= BET.CHECK && bet < BET.BET_MAX;
+	}
+}
+
+/// <summary>
 /// Baduki bet status received in R_USERBATTING.nBETSTAT and kept in PYINFO.lastBet. The first
 /// values are the same codes that BetButtons sends as PLAYBETTING_TYPE (0 pass/check, 1 call,
-/// 2 fold, as the packet comments give), so a reply carries the code of its request. A fold is
-/// stored as DIE, so BET_FOLD is DIE. BET_MAX means no bet this round.
+/// 2 fold, as the packet comments give), so a reply carries the code of its request
+/// (BET_RULE.OfRequest). A fold is stored as DIE, so BET_FOLD is DIE. BET_MAX means no bet this
+/// round (BET_RULE.HasBet).
 /// </summary>
 public enum BET
 {
@@ -79,8 +113,31 @@
 }
 
 /// <summary>
+/// Rules of the card-change voices.
+/// </summary>
+public static class CHANGE_RULE
+{
+	public const int MAX_CARDS	= 4;	// BOX
+
+	// True when changing this many cards has a voice. Changing no card has none.
+	public static bool HasVoice(int cards)
+	{
+		return cards >= 1 && cards <= MAX_CARDS;
+	}
+
+	// Voice of a card change. Ask HasVoice first: a bare cast would make 0 cards EVENING (2).
+	public static CHANGE OfCards(int cards)
+	{
+		if (!HasVoice(cards))
+			throw new System.ArgumentOutOfRangeException("cards");
+
+		return (CHANGE)(cards + (int)CHANGE.ONECUT - 1);
+	}
+}
+
+/// <summary>
 /// Card-change voices: the three rounds, then (CHANGE)(cards changed + 2), so one card is ONECUT
-/// (3) and four cards is BOX (6).
+/// (3) and four cards is BOX (6). CHANGE_RULE.OfCards does this for one to four cards.
 /// </summary>
 public enum CHANGE
 {
@@ -94,7 +151,22 @@
 }
 
 /// <summary>
-/// Seats of the Baduki table, 0 (own seat) to 4.
+/// Rules of the seat numbers.
+/// </summary>
+public static class PLAYER_RULE
+{
+	public const int SEAT_COUNT	= (int)PLAYER.PLAYER_4 - (int)PLAYER.PLAYER_0 + 1;
+
+	// True for a seat of the Baduki table, both ends included.
+	public static bool IsSeat(int nPos)
+	{
+		return nPos >= (int)PLAYER.PLAYER_0 && nPos <= (int)PLAYER.PLAYER_4;
+	}
+}
+
+/// <summary>
+/// Seats of the Baduki table, 0 (own seat) to 4. Only the two ends have names; PLAYER_RULE.IsSeat
+/// accepts the seats between them as well.
 /// </summary>
 public enum PLAYER
 {
@@ -169,7 +241,28 @@
 }
 
 /// <summary>
-/// Kind of a gift (stGift.giftKind). The text code of kind n is 10000 + n (GiftListItem).
+/// Rules of a gift's two kinds, stGift.giftKind and stGift.itemKind.
+/// </summary>
+public static class GIFT_RULE
+{
+	public const int TEXT_BASE	= 10000;
+
+	// Text code of a giftKind.
+	public static int TextCode(int giftKind)
+	{
+		return TEXT_BASE + giftKind;
+	}
+
+	// True when an itemKind is an item of the ItemKindDATA table, so neither money nor cash.
+	public static bool IsTableItem(int itemKind)
+	{
+		return itemKind != (int)ITEM_KIND.ITEM_MONEY && itemKind != (int)ITEM_KIND.ITEM_CASH;
+	}
+}
+
+/// <summary>
+/// Kind of a gift (stGift.giftKind). The text code of kind n is 10000 + n (GiftListItem), which
+/// GIFT_RULE.TextCode gives.
 /// </summary>
 public enum GIFT_TYPE
 {
@@ -184,8 +277,23 @@
 }
 
 /// <summary>
+/// Rules of the shop prices.
+/// </summary>
+public static class MONETARY_RULE
+{
+	// Price in whole currency units: 499 is 4.99 in dollars, any other currency stays as it is.
+	public static decimal Amount(int monetary, long price)
+	{
+		if (monetary == (int)Monetary.DOLLAR)
+			return price / 100m;
+
+		return price;
+	}
+}
+
+/// <summary>
 /// Price currency of a shop item (ShopDATA.Price_Monetary, an index of MonetaryDATA). A dollar
-/// price is in cents; any other currency shows as rupiah.
+/// price is in cents; any other currency shows as rupiah (see MONETARY_RULE.Amount).
 /// </summary>
 public enum Monetary
 {
